The logon dialog says nothing when Caps Lock is on. The password box masks what is typed, so someone with the key engaged enters the wrong password for the account and only learns of it later, when the password is used.

Show a short Caps Lock notice along with the dialog's explanation text whenever the key is on, including when the window first opens. It should disappear once the key is switched off, and stay right after switching to another program and back. It is only a hint: OK, the user name and the returned values behave as before.

The dialog asks for one thing, the password of an account whose name is already filled in. When it loads, it puts `m_info` into `LogonInfo`, puts the user name into its box and moves the focus to the password box. Nothing in that path looks at the keyboard state. The characters are masked, so a password typed in the wrong case looks the same as a correct one.

The cost shows up after the window has gone. Callers take `Password` and store it in their provisioning parameters as the admin or account password, so a mistake probably surfaces only when something later tries to log on with it. The only check on the input here is that it is not blank, and a wrong-case password passes that check. The dialog is the last place where a hint can still reach the person typing.

I want the notice to share the area that already explains the dialog. `LogonInfo` is a text element the class already fills, so appending a line needs no new control. A popup beside the password box is the other obvious choice, but this window is dragged by its own thumb, and a popup would have to be moved along with it and closed when the window loses activation. Text inside the window avoids both problems.

The state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`, which is in the `System.Windows.Input` namespace the class already uses for its key handling. What matters is the toggled state, not whether the key is held down. Asking for the state each time is also safer than keeping my own flag and flipping it on each Caps Lock press, because a flag would start out wrong if the key was already on and would miss changes made in another program.

All the composition goes into one method, `ShowLogonInfo`. It starts from `m_info` and, if the key is toggled, adds the notice on a new line. If `m_info` is empty, which the enum-driven constructor can leave it as, the notice stands alone without a leading blank line. Since the text is always rebuilt from `m_info` and never from what `LogonInfo` currently holds, repeated calls cannot pile up several notices, and switching the key off brings back exactly the original explanation.

The load handler calls that method where it used to assign the text directly, which covers a dialog opened with Caps Lock already on. After that, I refresh on the window's preview key down and key up. I don't filter for the Caps Lock key itself, because Windows can be configured so that Shift switches Caps Lock off, and a filter would leave a stale notice in that setup. Key down gives the prompt reaction, and key up picks up a state that only settles on release. The overrides call the base method and never mark the event as handled, so typing and the existing key handling still receive everything.

Activation needs its own refresh. Someone can leave the dialog open, change Caps Lock in another window and come back without pressing a key here. `OnActivated` rebuilds the text at that moment. It may run before the load handler, which does no harm: `m_info` is set in the constructor, the named controls exist once the XAML has been loaded, and the load handler then does the same work again.

As an example, take an explanation reading "Enter the password". With Caps Lock on, the present lines show "Enter the password" and nothing else, whatever the key does. With the new lines the area shows "Enter the password" followed by a second line, "Caps Lock is on.", and pressing the key again returns it to the single line. With an empty explanation and the key on, the area is blank today and would read just "Caps Lock is on.". With the key off, both cases give the same text as now.

Two limits are worth stating. The notice is an English constant in the class, while the explanation texts probably come from the resources, so it would not be translated until it gets an entry there; I keep it in one constant so that moving it is easy. The extra line also needs room in the layout, and whether `LogonInfo` grows or has a fixed height still has to be checked by opening both logon types with the key on.

A test should pin down the composition: explanation alone with the key off, explanation plus one notice with it on, the notice alone for an empty explanation, and no duplicates after several key presses. By hand I would check opening with the key on, toggling it inside the dialog, and toggling it in another program before returning. It should also confirm that a non-blank password still enables OK while the notice shows, since this is advice and not a condition.

@@ -2,7 +2,8 @@
  * A borderless WPF dialog that asks for the password of a fixed account chosen by LogonType. The
  * constructor picks the user name and the explanation text, and the Loaded handler copies them
  * into the controls. OK stays disabled until a non-blank password is typed; the caller reads
- * Result, Username and Password after the window closes.
+ * Result, Username and Password after the window closes. While Caps Lock is on, a notice is shown
+ * below the explanation text; it never blocks the input.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,12 @@
 
         private string m_info = string.Empty;
 
+        /// <summary>
+        /// Shown below the info text while Caps Lock is on, because the masked password box gives
+        /// no sign of wrong-case input.
+        /// </summary>
+        private const string m_capsLockNotice = "Caps Lock is on.";
+
         public enum LogonType
         {
             itdAccount,
@@ -73,7 +80,7 @@
         void DialogLogOnEx_Loaded(object sender, RoutedEventArgs e)
         {
             DialogThumb.DragDelta += new DragDeltaEventHandler(DialogThumb_DragDelta);
-            LogonInfo.Text = m_info;
+            ShowLogonInfo();
             textBoxUserName.Text = m_strUserName;
             passwordBox.Focus();
             OKButton.IsEnabled = false;
@@ -126,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Every key refreshes the notice, not only Caps Lock itself: Windows can be set up so
+        /// that Shift switches Caps Lock off.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            ShowLogonInfo();
+        }
+
+        /// <summary>
+        /// Picks up a toggle state that settles only when the key is released.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            ShowLogonInfo();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched in another program while this window was inactive.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowLogonInfo();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -140,5 +175,20 @@
             this.OKButton.IsEnabled =
                !string.IsNullOrEmpty(this.passwordBox.Password.Trim());
         }
+
+        /// <summary>
+        /// Always builds the text from m_info, so repeated calls never add the notice twice.
+        /// </summary>
+        private void ShowLogonInfo()
+        {
+            string text = m_info;
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                text = string.IsNullOrEmpty(m_info)
+                    ? m_capsLockNotice
+                    : m_info + Environment.NewLine + m_capsLockNotice;
+            }
+            LogonInfo.Text = text;
+        }
     }
 }
